The invoice model covers too little of an XRechnung for a reader to follow how its figures come about. The unit of an invoiced quantity, item prices, allowances and charges, each line's tax category, the stated tax sum and exemption reasons are all dropped silently. So are the document's type, currency, due date, notes, buyer and order references and billing periods, the registered party names, the kind of a tax number, the payment means code and the remittance reference. Please make all of these readable. What is read today must stay readable. Malformed values in the newly read elements may reject the document, as malformed amounts already do.

The classes here are the whole contract between a UBL document and the program: XmlSerializer fills what a property names and skips the rest without a word. So a gap in the mapping is not an error anyone sees. The invoice loads, and a piece of it is missing. Invoice hands the document text to DeserializeXmlToUBLInvoice with InvoiceType as the target, so whatever InvoiceType and its children do not declare is out of reach for everything after that call.

The gap is plainest on the invoice line. The comment on InvoicedQuantity says it outright: NumericType declares no unitCode, so only the number survives. The line has an ID, a net amount, order line references, tax totals and an item, but no price and no allowance or charge. A reader can see what a line costs and not why.

Take a line with an InvoicedQuantity of 250 and unitCode "C62", a PriceAmount of 40.00 for a BaseQuantity of 100, and a LineExtensionAmount of 90.00 after an allowance of 10.00. Under the present lines I get Value 250 and 90.00, and nothing that connects them. Under the new ones I also get "C62", the price 40.00 with its base of 100, and an AllowanceCharge entry whose ChargeIndicator is false and whose Amount is 10.00. Then 250 / 100 * 40.00 - 10.00 gives 90.00, and the line explains itself.

Tax has the same shape of problem. TaxTotalType maps only the subtotals, and its comment says every other child is skipped, so the tax sum the seller states is lost. TaxSchemeType reads only TaxTypeCode, while XRechnung names the scheme in the ID element, typically "VAT". For a TaxScheme that holds just that ID, the present class yields an object whose only property is null. With ID mapped, the same input yields "VAT", and TaxTypeCode stays for documents that use it.

The rate of a line is a related case. InvoiceLineType has a TaxTotal array, but XRechnung puts the category of a line into ClassifiedTaxCategory under the item, and ItemType does not declare it. I reuse TaxCategoryType there and under allowances, because it is the same structure with the same ID, Percent and TaxScheme. The exemption reason and its code go into that class too, so a zero rate can be told apart from a missing one by what the seller writes next to it.

For the quantity I weigh three ways. Adding unitCode to NumericType is the smallest, but Percent uses that type as well, and a percentage has no unit. Reusing MeasureType, which already serves DurationMeasure, would swap the property to an unrelated class and break any code that holds the quantity as a NumericType. A QuantityType that derives from NumericType and adds only the attribute avoids both: reading Value compiles as before, and so does assigning the property to a NumericType variable.

Deriving is safe for the serializer as long as the subclass adds attributes only. XmlSerializer refuses a subclass that adds elements or a second text member to a base with text content, and QuantityType adds neither. The one thing the new type does not allow is storing a plain NumericType into InvoicedQuantity. The model is probably only ever filled by the serializer, but a search for such an assignment is still worth doing.

ChargeIndicator needs a value type of its own. It is an xs:boolean, and keeping it as text would leave each reader to remember that "1" and "true" mean the same. IndicatorType holds a bool, so both spellings arrive as true. The amount beside it is stated without a sign, so the comment on AllowanceChargeType has to say that the indicator decides the direction. A reader who ignores it would add a discount instead of subtracting it.

On the document itself I add the due date, the type code, notes, both currency codes, the buyer reference, the invoice period and the order reference next to IssueDate. The currency codes matter together with TaxTotal: when TaxCurrencyCode is present, a second total can state the tax in that currency. Anyone who adds up the entries of the array would then mix currencies, so the comment on TaxTotal warns that currencyID tells them apart.

Parties need two things. The registered name lies in PartyLegalEntity, not in PartyName, which is a trading name and may be absent, so a valid seller can come through today without any name. And PartyTaxSchemeType keeps a CompanyID with no hint of what kind of number it is. With TaxScheme mapped there, its ID separates a VAT identifier from another tax number, and this relies on the same addition to TaxSchemeType as the tax categories do.

PaymentMeansType today offers PaymentChannelCode and the payee account. I add PaymentMeansCode, which says how to pay, and PaymentID, which carries the text the payee wants on the transfer. PaymentID may repeat in UBL, so it is an array, following the rule that a repeated element collects without a wrapper. PeriodType gains EndDate, because an invoice period is given as start and end, whereas its present comment describes only a start and a duration.

One consequence is real and callers can meet it. An element that is skipped can contain anything; an element that is mapped has to parse. A DueDate of "soon" is ignored under the present lines and makes deserialization fail under the new ones, and the same goes for a price that is not a decimal or an indicator that is not a boolean. That is how IssueDate and the line amount already behave, and silently dropping a broken price would be worse. Absent elements are harmless: their properties, arrays included, are null.

I keep this to mapping and add no arithmetic or checking to these classes. Whether a line adds up is a question of rounding rules and tolerance, and it belongs to whoever consumes the model. Several comments become false with the new members, namely those on InvoicedQuantity, the line, the payment means, the period, TaxTotalType and TaxSchemeType, so they change along with the code.

A test should deserialize one document that contains every new element and pin the values, above all unitCode "C62" beside Value 250, false and true for ChargeIndicator, including "0" and "1", and "VAT" as the scheme ID under a party, an item and an allowance. A second document without any of the new elements should show null for each of them and the same ID, IssueDate and line amounts as before. A third with two TaxTotal entries in different currencies should keep both, in order. The mere construction of the serializer is worth asserting too, since an illegal mapping fails there, before any document is read.

@@ -97,6 +97,32 @@
         public decimal Value { get; set; }
     }
 
+    /// <summary>
+    /// A number with the unit it counts, for example 250 with unitCode "C62". It extends
+    /// NumericType, so code that only needs the number can go on treating it as one.
+    /// </summary>
+    public class QuantityType : NumericType
+    {
+        /// <summary>
+        /// The unit as a code, not as a name. Null when the element has no such attribute.
+        /// </summary>
+        [XmlAttribute]
+        public string unitCode { get; set; }
+    }
+
+    /// <summary>
+    /// A yes/no value, such as the ChargeIndicator of an allowance or charge.
+    /// </summary>
+    public class IndicatorType
+    {
+        /// <summary>
+        /// The text is parsed as xs:boolean: "true" and "1" become true, "false" and "0" become
+        /// false. Any other text makes deserialization fail.
+        /// </summary>
+        [XmlText]
+        public bool Value { get; set; }
+    }
+
     public class DateType
     {
         /// <summary>
@@ -137,6 +163,41 @@
         /// The date the invoice was issued, as an xs:date.
         /// </summary>
         [XmlElement(Namespace = UBLNamespace.Cbc)] public DateType IssueDate { get; set; }
+        /// <summary>
+        /// The date by which the payable amount is due.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public DateType DueDate { get; set; }
+        /// <summary>
+        /// What kind of invoice this is, as a code, for example "380" for a commercial invoice or
+        /// "384" for a corrected one.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public TextType InvoiceTypeCode { get; set; }
+        /// <summary>
+        /// Free-text notes on the invoice as a whole.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public NoteType[] Note { get; set; }
+        /// <summary>
+        /// The currency the invoice is stated in. Each amount still carries its own currencyID.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public TextType DocumentCurrencyCode { get; set; }
+        /// <summary>
+        /// The currency for tax accounting, present only when it differs from the document's. The
+        /// tax sum is then stated in this currency as well, in a TaxTotal of its own.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public TextType TaxCurrencyCode { get; set; }
+        /// <summary>
+        /// The reference the buyer asked for, which routes the invoice on the buyer's side. For
+        /// German public buyers it is the Leitweg-ID.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public TextType BuyerReference { get; set; }
+        /// <summary>
+        /// The period the whole invoice covers. A line can state its own.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cac)] public PeriodType[] InvoicePeriod { get; set; }
+        /// <summary>
+        /// The order the invoice belongs to.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cac)] public OrderReferenceType OrderReference { get; set; }
         /// <summary>
         /// Each of the six reference arrays collects every occurrence of its element. An array is
         /// null, not empty, when the element is missing.
@@ -170,7 +231,14 @@
         [XmlElement(Namespace = UBLNamespace.Cac)] public PaymentMeansType[] PaymentMeans { get; set; }
         [XmlElement(Namespace = UBLNamespace.Cac)] public PaymentTermsType[] PaymentTerms { get; set; }
         /// <summary>
-        /// Document-level tax totals. The amount per tax category lies in their subtotals.
+        /// Allowances and charges on the document as a whole. Those of a single line are found at
+        /// the line and are already part of its net amount.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cac)] public AllowanceChargeType[] AllowanceCharge { get; set; }
+        /// <summary>
+        /// Document-level tax totals. The amount per tax category lies in their subtotals. With a
+        /// TaxCurrencyCode there can be a second total that repeats the tax in that currency, so
+        /// entries must be told apart by currencyID and not simply added up.
         /// </summary>
         [XmlElement(Namespace = UBLNamespace.Cac)] public TaxTotalType[] TaxTotal { get; set; }
         /// <summary>
@@ -184,22 +252,85 @@
     }
 
     /// <summary>
-    /// One invoice line: its quantity, net amount, order references, taxes and item.
+    /// One invoice line: its quantity, net amount, period, order references, allowances and
+    /// charges, taxes, item and price.
     /// </summary>
     public class InvoiceLineType
     {
         [XmlElement(Namespace = UBLNamespace.Cbc)] public IdentifierType ID { get; set; }
-        /// <summary>
-        /// NumericType declares no unitCode, so the quantity's unit is not read, only its number.
-        /// </summary>
-        [XmlElement(Namespace = UBLNamespace.Cbc)] public NumericType InvoicedQuantity { get; set; }
-        /// <summary>
-        /// The net amount of the line, with its currency.
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public NoteType[] Note { get; set; }
+        /// <summary>
+        /// The invoiced number of units, with the unit in unitCode.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public QuantityType InvoicedQuantity { get; set; }
+        /// <summary>
+        /// The net amount of the line, with its currency. The line's allowances and charges are
+        /// already included.
         /// </summary>
         [XmlElement(Namespace = UBLNamespace.Cbc)] public AmountType LineExtensionAmount { get; set; }
+        [XmlElement(Namespace = UBLNamespace.Cac)] public PeriodType[] InvoicePeriod { get; set; }
         [XmlElement(Namespace = UBLNamespace.Cac)] public OrderLineReferenceType[] OrderLineReference { get; set; }
+        [XmlElement(Namespace = UBLNamespace.Cac)] public AllowanceChargeType[] AllowanceCharge { get; set; }
         [XmlElement(Namespace = UBLNamespace.Cac)] public TaxTotalType[] TaxTotal { get; set; }
         [XmlElement(Namespace = UBLNamespace.Cac)] public ItemType Item { get; set; }
+        [XmlElement(Namespace = UBLNamespace.Cac)] public PriceType Price { get; set; }
+    }
+
+    /// <summary>
+    /// The price of an item, before tax.
+    /// </summary>
+    public class PriceType
+    {
+        /// <summary>
+        /// The net price for BaseQuantity units, not necessarily for one.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public AmountType PriceAmount { get; set; }
+        /// <summary>
+        /// How many units PriceAmount pays for. When the element is missing, the price is for one
+        /// unit.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public QuantityType BaseQuantity { get; set; }
+        /// <summary>
+        /// The discount that led from the gross price to PriceAmount. It is informative only,
+        /// because PriceAmount already takes it into account.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cac)] public AllowanceChargeType[] AllowanceCharge { get; set; }
+    }
+
+    /// <summary>
+    /// An allowance or a charge, on the document, on a line or on a price. Both use the same
+    /// element, and Amount carries no sign: only ChargeIndicator tells which of the two it is.
+    /// </summary>
+    public class AllowanceChargeType
+    {
+        /// <summary>
+        /// True for a charge, which is added, and false for an allowance, which is subtracted.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public IndicatorType ChargeIndicator { get; set; }
+        /// <summary>
+        /// The reason as a code and as free text. Either may be missing.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public TextType AllowanceChargeReasonCode { get; set; }
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public TextType[] AllowanceChargeReason { get; set; }
+        /// <summary>
+        /// The percentage of BaseAmount that gives Amount, when the amount was worked out that way.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public NumericType MultiplierFactorNumeric { get; set; }
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public AmountType Amount { get; set; }
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public AmountType BaseAmount { get; set; }
+        /// <summary>
+        /// The tax category the amount falls under, stated for document-level entries.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cac)] public TaxCategoryType[] TaxCategory { get; set; }
+    }
+
+    /// <summary>
+    /// The order numbers of both sides: ID is the buyer's, SalesOrderID the seller's.
+    /// </summary>
+    public class OrderReferenceType
+    {
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public IdentifierType ID { get; set; }
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public IdentifierType SalesOrderID { get; set; }
     }
 
     /// <summary>
@@ -223,6 +354,11 @@
         /// </summary>
         [XmlElement(Namespace = UBLNamespace.Cac)] public ItemIdentificationType BuyersItemIdentification { get; set; }
         [XmlElement(Namespace = UBLNamespace.Cac)] public ItemIdentificationType SellersItemIdentification { get; set; }
+        /// <summary>
+        /// The tax category and rate of the line. XRechnung states them here, at the item, and not
+        /// in a TaxTotal of the line.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cac)] public TaxCategoryType[] ClassifiedTaxCategory { get; set; }
     }
 
     public class ItemIdentificationType
@@ -254,6 +390,11 @@
         [XmlElement(Namespace = UBLNamespace.Cac)] public PartyTextType[] PartyName { get; set; }
         [XmlElement(Namespace = UBLNamespace.Cac)] public AddressType PostalAddress { get; set; }
         [XmlElement(Namespace = UBLNamespace.Cac)] public PartyTaxSchemeType[] PartyTaxScheme { get; set; }
+        /// <summary>
+        /// The party as a legal entity, with its registered name. PartyName is the trading name and
+        /// may be absent. This element may repeat as well.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cac)] public PartyLegalEntityType[] PartyLegalEntity { get; set; }
         [XmlElement(Namespace = UBLNamespace.Cac)] public ContactType Contact { get; set; }
     }
 
@@ -286,9 +427,27 @@
         [XmlElement(Namespace = UBLNamespace.Cbc)] public TextType IdentificationCode { get; set; }
     }
 
+    /// <summary>
+    /// The registered name of a party and its registration number. CompanyID is not a tax number
+    /// here, unlike the one in PartyTaxSchemeType.
+    /// </summary>
+    public class PartyLegalEntityType
+    {
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public TextType RegistrationName { get; set; }
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public IdentifierType CompanyID { get; set; }
+    }
+
+    /// <summary>
+    /// A tax number of a party, and the scheme that tells what kind of number it is.
+    /// </summary>
     public class PartyTaxSchemeType
     {
         [XmlElement(Namespace = UBLNamespace.Cbc)] public IdentifierType CompanyID { get; set; }
+        /// <summary>
+        /// An ID of "VAT" marks CompanyID as a VAT identifier. Any other ID marks another tax
+        /// number, such as the one the local tax office assigned.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cac)] public TaxSchemeType TaxScheme { get; set; }
     }
 
     /// <summary>
@@ -324,10 +483,19 @@
     }
 
     /// <summary>
-    /// The payment channel code, and the account to pay into.
+    /// How to pay: the means and channel codes, the remittance reference, and the account to pay
+    /// into.
     /// </summary>
     public class PaymentMeansType
     {
+        /// <summary>
+        /// The means of payment as a code, for example "58" for a SEPA credit transfer.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public TextType PaymentMeansCode { get; set; }
+        /// <summary>
+        /// The reference the payee wants to see on the payment, to match it with the invoice.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public IdentifierType[] PaymentID { get; set; }
         [XmlElement(Namespace = UBLNamespace.Cbc)] public TextType PaymentChannelCode { get; set; }
         [XmlElement(Namespace = UBLNamespace.Cac)] public FinancialAccountType PayeeFinancialAccount { get; set; }
     }
@@ -373,19 +541,29 @@
     }
 
     /// <summary>
-    /// A period given by its start and a duration whose unit is in unitCode.
+    /// A period given by its start and either its end or a duration whose unit is in unitCode.
+    /// Invoice periods use the end date, payment terms the duration. Any part may be null.
     /// </summary>
     public class PeriodType
     {
         [XmlElement(Namespace = UBLNamespace.Cbc)] public DateType StartDate { get; set; }
+        /// <summary>
+        /// The last day of the period, which still belongs to it.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public DateType EndDate { get; set; }
         [XmlElement(Namespace = UBLNamespace.Cbc)] public MeasureType DurationMeasure { get; set; }
     }
 
     /// <summary>
-    /// Only the subtotals are mapped. Any other child of TaxTotal is skipped.
+    /// The tax sum and the subtotals it is made of. Any other child of TaxTotal is skipped.
     /// </summary>
     public class TaxTotalType
     {
+        /// <summary>
+        /// The sum as the seller states it. It is not computed from the subtotals, which are
+        /// missing when the total only repeats the tax in the tax currency.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public AmountType TaxAmount { get; set; }
         [XmlElement(Namespace = UBLNamespace.Cac)] public TaxSubtotalType[] TaxSubtotal { get; set; }
     }
 
@@ -406,14 +584,24 @@
     {
         [XmlElement(Namespace = UBLNamespace.Cbc)] public IdentifierType ID { get; set; }
         [XmlElement(Namespace = UBLNamespace.Cbc)] public NumericType Percent { get; set; }
+        /// <summary>
+        /// Why no tax is charged, as a code and as free text. Either may be missing.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public TextType TaxExemptionReasonCode { get; set; }
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public TextType[] TaxExemptionReason { get; set; }
         [XmlElement(Namespace = UBLNamespace.Cac)] public TaxSchemeType TaxScheme { get; set; }
     }
 
     /// <summary>
-    /// The tax scheme is read through its TaxTypeCode.
+    /// The tax scheme is read through its ID, which XRechnung uses, and through its TaxTypeCode,
+    /// which other UBL documents may carry. Either may be null.
     /// </summary>
     public class TaxSchemeType
     {
+        /// <summary>
+        /// The scheme's identifier, for example "VAT".
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespace.Cbc)] public IdentifierType ID { get; set; }
         [XmlElement(Namespace = UBLNamespace.Cbc)] public TextType TaxTypeCode { get; set; }
     }
 
